The report panel offers buttons to move a report row up, down, to the top or to the bottom, and each one calls RefreshReportDataExcel with the row's number and the kind of move. That method is empty today, so the buttons do nothing: the shared report table keeps its order and the exported report keeps it too. The chosen row, identified by the number in its 序号 column, should move as asked, and 序号 should read 1, 2, 3… in the new order afterwards. Requests that cannot move anything, such as moving the top row up, should leave the table unchanged.

RefreshReportDataExcel(int iNum, OperationType operationType) has an empty body. The report panel calls it with OperationType.Up, Down, UpToTop and DownToBottom, passing a number for the row, so every one of those calls is a no-op. Next to it sits a private UpdateTableNum that rewrites each row's 序号 to its 1-based position, and nothing calls it. Together they read as a row reordering feature whose renumbering half exists and whose moving half does not.

The first decision is what iNum means. The table has a 序号 column whose comment calls it 1-based, and a user looking at the report sees that number. So I treat iNum as a 序号 value and look the row up by value rather than by position. After every successful move UpdateTableNum runs, so positions and numbers agree again for the next call. I scan all rows for the value instead of assuming row iNum - 1. Rows filled by callers may not be numbered yet, and a scan that finds nothing is a safe no-op. Silently moving whichever row happens to sit at that position would not be.

A row whose 序号 holds DBNull, or that a caller never set, must not match and must not throw. So the lookup skips DBNull before it calls Convert.ToInt32. Convert lives in System, which the file already imports. The lookup returns -1 when nothing matches, and the refresh returns at once in that case.

The target position follows from the operation. Up is one less than the current position, Down is one more, UpToTop is 0 and DownToBottom is the last index, Rows.Count - 1. I only know of these four values from the calls. OperationType may carry others, so the switch has a default branch that returns without touching the table. A move that is out of range or lands on the row's own position also returns early: Up on the first row gives -1, and Down on the last row gives Count. Those cases skip the renumbering too, so an impossible request really does leave the table as it was.

Moving a row inside a DataTable cannot be done by re-inserting the same DataRow. Once a row is removed from the collection it is detached, and its values are what matter. So the move copies ItemArray, removes the row at the source index, builds a fresh row with NewRow, assigns the values and calls Rows.InsertAt at the target index. The index arithmetic works in both directions because the removal happens first. Take rows a, b, c and move a down from 0 to 1. Removing it leaves b, c, and inserting at 1 gives b, a, c. Move c up from 2 to 1: removing it leaves a, b, and inserting at 1 gives a, c, b. Move a to the bottom, target 2: removing it leaves b, c, and InsertAt with a position equal to the count appends, giving b, c, a. In each case the target index is the row's final position.

One alternative the code suggests is swapping the values of two adjacent rows in place. That fits Up and Down, but UpToTop and DownToBottom would need a chain of swaps, and the copy-remove-insert route covers all four with one helper. Another is to sort on 序号 after rewriting it through a DataView. That depends on the view's sort rather than the table's row order, and GetBookMarkReportDataTable copies the table itself with Copy(), which keeps row order. Reordering the rows themselves is what makes the move show up in the bookmark copy the report controller asks for.

Only the report table moves. UpdateTableNum already renumbers only m_ReportDataTable, and the source table is filled and read on its own elsewhere. Reordering it in step with the report table would assume a row-for-row link that I cannot confirm. If the two tables turn out to be paired, that link has to be checked separately.

ReportDataTable has a public setter, and the export controller reads the table, works on it and assigns it back. The table being reordered is therefore whatever was last assigned, and it might lack a 序号 column. UpdateTableNum and the lookup would both throw on such a table. So the refresh first checks Columns.Contains("序号") and returns if the column is missing. I update the setter's comment, which lists the methods that act on the assigned table, so it names the reordering too.

Here is a concrete before and after. Take report rows numbered 1, 2, 3 with file names a, b, c, and call RefreshReportDataExcel(3, OperationType.UpToTop). Today nothing happens, and the table still reads 1 a, 2 b, 3 c. With the new lines the lookup finds 序号 3 at position 2 and moves it to 0. After renumbering the table reads 1 c, 2 a, 3 b. Call RefreshReportDataExcel(1, OperationType.Up) on the original table instead. The row is found at 0 and the target is -1, so the call returns and the table is untouched, as it is today.

Another case is a number with no row behind it, such as RefreshReportDataExcel(7, OperationType.Down) on the three-row table. The lookup returns -1 and nothing changes. A single-row table can never move, because every target is either its own index or out of range. An empty table has no match and also stays empty.

Calls to the existing methods keep their behaviour. ClearData and ClearSourceData still empty both tables or the source table. IsReplace and the two bookmark getters still copy and rename columns. Instance still hands out the one shared object. The only visible difference for callers is that the four panel buttons now reorder the report table and renumber its 序号 column. UpdateTableNum stays private and gains a summary saying it runs after each move.

The new rows come from NewRow and InsertAt, so their RowState is Added even if the originals had been accepted. Nothing in the file relies on row state. Copy() and the export probably only read values, but that is worth a look if anything downstream uses GetChanges.

The file's header comment describes the class as tables that are filled, cleared and copied. I extend it with a sentence on reordering by 序号 and renumbering, so the overview stays accurate. The helpers follow the file's conventions: Chinese summary comments, the m_ field prefix, Hungarian-style i prefixes on ints, and explanatory English comments inside the method bodies.

A test should fill the report table with three numbered rows and check the resulting file-name order and 序号 values for each of the four operations from the middle row. It should also cover the boundary no-ops: Up on the first row, Down and DownToBottom on the last, and an unknown 序号. Finally it should check that GetBookMarkReportDataTable returns rows in the new order with the renamed columns, and that the source table is left as it was.

@@ -3,7 +3,9 @@
  * columns. Those columns are a 1-based number column, a file name column and one text column per
  * display name in ReportParaDictionary.DictionaryBookMark. Callers reach it through Instance, fill
  * the tables, and ask for copies whose display-name columns are renamed to the dictionary keys.
- * ClearData and ClearSourceData empty the rows while keeping the columns.
+ * ClearData and ClearSourceData empty the rows while keeping the columns. RefreshReportDataExcel
+ * moves one report row, picked by its 序号 value, up or down one place or to the top or bottom,
+ * and then renumbers 序号 so it reads 1, 2, 3… in the new order.
  */
 using System;
 using System.Data;
@@ -39,8 +41,8 @@
         public DataTable ReportDataTable
         {
             get { return m_ReportDataTable; }
-            // Assigning replaces the shared table for every later caller; the bookmark and clear
-            // methods act on whatever table is set here.
+            // Assigning replaces the shared table for every later caller; the bookmark, clear and
+            // reorder methods act on whatever table is set here. Reordering needs a 序号 column.
             set { m_ReportDataTable = value; }
         }
         /// <summary>
@@ -182,14 +184,53 @@
         /// <summary>
         /// 刷新报表数据
         /// </summary>
-        /// <param name="iNum"></param>
-        /// <param name="operationType"></param>
+        /// <param name="iNum">要移动行的序号</param>
+        /// <param name="operationType">移动方式</param>
         public void RefreshReportDataExcel(int iNum, OperationType operationType)
         {
-
-        }
-
-
+            // The row is picked by its 序号 value, as shown in the report, and the table is
+            // renumbered after a move so positions and numbers agree for the next call.
+            if (!m_ReportDataTable.Columns.Contains("序号"))
+            {
+                return;
+            }
+            int iFrom = FindRowIndex(iNum);
+            if (iFrom < 0)
+            {
+                return;
+            }
+            int iLast = m_ReportDataTable.Rows.Count - 1;
+            int iTo;
+            switch (operationType)
+            {
+                case OperationType.Up:
+                    iTo = iFrom - 1;
+                    break;
+                case OperationType.Down:
+                    iTo = iFrom + 1;
+                    break;
+                case OperationType.UpToTop:
+                    iTo = 0;
+                    break;
+                case OperationType.DownToBottom:
+                    iTo = iLast;
+                    break;
+                default:
+                    // Other operations do not move rows.
+                    return;
+            }
+            // A row already at the top or bottom stays where it is and nothing is renumbered.
+            if (iTo < 0 || iTo > iLast || iTo == iFrom)
+            {
+                return;
+            }
+            MoveRow(iFrom, iTo);
+            UpdateTableNum();
+        }
+
+        /// <summary>
+        /// 重新编号序号,每次移动行后调用
+        /// </summary>
         private void UpdateTableNum()
         {
 
@@ -200,5 +241,42 @@
                 m_ReportDataTable.Rows[i]["序号"] = i + 1;
             }
         }
+
+        /// <summary>
+        /// 按序号查找报表数据行的位置
+        /// </summary>
+        /// <param name="iNum">序号</param>
+        /// <returns>行位置,找不到返回 -1</returns>
+        private int FindRowIndex(int iNum)
+        {
+            for (int i = 0; i < m_ReportDataTable.Rows.Count; i++)
+            {
+                object value = m_ReportDataTable.Rows[i]["序号"];
+                // Rows filled without a 序号 hold DBNull and never match.
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == iNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 移动报表数据行
+        /// </summary>
+        /// <param name="iFrom">原位置</param>
+        /// <param name="iTo">新位置</param>
+        private void MoveRow(int iFrom, int iTo)
+        {
+            // A removed DataRow cannot be put back, so its values are copied into a new row that is
+            // inserted at the target position. Removing first shifts later rows up by one, which
+            // makes iTo the row's final position whether it moves up or down.
+            DataRow oldRow = m_ReportDataTable.Rows[iFrom];
+            object[] values = oldRow.ItemArray;
+            m_ReportDataTable.Rows.RemoveAt(iFrom);
+            DataRow newRow = m_ReportDataTable.NewRow();
+            newRow.ItemArray = values;
+            m_ReportDataTable.Rows.InsertAt(newRow, iTo);
+        }
     }
 }
